The title sequence always plays the whole logo before the player can do anything. The logo fades in and is held for 60 frames, and the decide key is ignored until the title itself is up. Every start therefore costs nearly two seconds that a returning player cannot skip.

The decide key should also cut the logo short at any point during its fade-in or hold. The logo should still fade out into the title as it does now. Skipping should be allowed by default, and it should be possible to switch it off so the logo always plays in full.

Right now the decide key is read in only one place. UpdateTitle, phase 3, calls GetAsyncKeyState(13), tests the high bit 32768, and on a hit moves the phase at int index 3 to 4. Phase 0, UpdateLogoFadeIn, loads the pictures, sprite and music once, then raises the brightness at int index 31 by 5 each frame until it reaches 255, and then sets phase 1. Phase 1, UpdateLogoHold, counts int index 7 up to 60 and then sets phase 2. Neither logo phase looks at the keyboard, so the logo has a fixed length no matter what the player does.

That fixed length is easy to work out from these lines. Brightness goes 5, 10, … and reaches 255 on the 51st frame, which sets phase 1. The hold then counts 1 to 60 over the next 60 frames, so phase 2 starts on frame 111. At one frame every 16 ms that is about 1.8 seconds before the logo even begins to fade, and the player has no way to shorten it.

The real question is where a skip should land. One choice is to jump straight to phase 3, the title. But DrawTitle draws the title at the brightness that phase 2 pins, less the fade value, and phase 2's update lives elsewhere. Jumping past it would mean guessing what it leaves behind, and a wrong guess shows up as a title drawn at the wrong brightness. The safer choice is to land at the start of phase 2 in exactly the state a full hold leaves there: brightness 255, hold counter 60, phase 2. From that point the existing fade runs unchanged and hands over to the title as it always does. Whatever phase 2 reads, it finds the same values it finds today.

To set that state from two places without copying three stores, I make a small helper, SkipLogo. It checks whether skipping is allowed and whether the decide key is down. If either is false it returns false and touches nothing. Otherwise it writes 255 to int 31, 60 to int 7 and 2 to int 3, and returns true. Each logo phase calls it and returns early on true, so the rest of that phase's step does not run on the frame that skipped.

In UpdateLogoFadeIn the call must come after the one-time load block, not before it. The load is guarded by the sprite pointer at int index 6 being zero. If the skip ran first on the very first frame, phase 2 would start with no textures and no sprite. DrawLogo would then hand a null sprite to DrawPicture, which calls through its vtable. With the call placed after the load, a key held from the very first frame still gets the pictures, the sprite and the music loaded before the sequence moves on. In UpdateLogoHold the call goes first, ahead of the counter increment, so a press skips on the frame it is seen.

The key test itself moves into a second helper, IsDecidePressed. It returns whether GetAsyncKeyState for the decide key has the high bit set, the same test UpdateTitle makes today. UpdateTitle switches to that helper, so all three phases read the decide key the same way and a later change of key happens in one place. I also name the key as a constant, DecideKey, set to 13. UpdateTitle's doc already calls Enter "the decide key", so the name fits the code, and the key code stops appearing as a bare literal. UpdateTitle behaves exactly as before: the same call, the same mask, the same move to phase 4.

The option is a public static bool, LogoSkippable, next to NextScene, and it defaults to true. A static field fits this file, since NextScene is already set up the same way as program-wide title state. It also needs no new slot in the Starting block. That block is 216 bytes, and its other offsets are used by code in other parts of the program, so I do not want to claim space in it. When the flag is false, SkipLogo returns false at once, no state changes, and both logo phases run exactly as they do now.

Here is one example. Say Enter is down from the first frame. Today that frame loads, brightness becomes 5 and the phase stays 0, and phase 2 starts 110 frames later. With the new lines, the first frame loads, then SkipLogo sets brightness 255, hold 60, phase 2, and the fade starts on the next frame. A second example: Enter pressed during the hold when the counter is 20. Today the counter would go on to 60 over 40 more frames. With the new lines the counter becomes 60 and the phase 2 on that frame, and the increment is skipped.

One edge case is what the frame looks like. A skip during the fade-in makes the logo jump to full brightness before it fades. DrawStarting will draw phase 2 through DrawLogo at 255 less the fade value, which is probably still zero when the fade starts. I accept the one-frame jump. It looks like a normal cut, and the fade right after it hides it.

Another edge case is a key held the whole way through. If the player holds Enter to skip the logo and keeps holding it through the fade, UpdateTitle sees it down on its first frame and leaves the title at once. That is already what happens today to anyone holding Enter across the logo, so the skip adds no new way for the title to be passed by accident. A quick tap lasts only a few frames and is over long before the fade ends. Making the title wait for a release would need per-frame key tracking in phases this file does not run. It would also change how a steadily held key behaves today, and a harness that holds the key down to drive the sequence through to NextScene would then hang. I leave the title's reading of the key as it is.

The title's ending does not change at all. Phase 4 still follows the decide key in phase 3, and NextScene is still what ends Main's loop through int 2. Running frames until the sequence ends still gives the same NextScene. A held decide key just gets there sooner, because the logo is skipped on the first frame.

Tests should pin down three things. First, with the key reported down and skipping allowed, one RunStartingFrame on a zeroed Starting loads the sprite and leaves phase 2, brightness 255 and hold 60. Second, with LogoSkippable false the same frame leaves phase 0 and brightness 5. Third, a skip from phase 1 partway through the hold lands in the same phase 2 state. Since the flag is static, each test should restore it to true afterwards.

The class summary says the title runs "until the decide key", which is still true, but it now needs to say that the same key can cut the logo short. The summaries of both logo phases need the same note, so the comments match the new lines.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The start, and the title sequence that UpdateStarting and DrawStarting run: a logo brought in,
-/// held and faded, then the title until the decide key, then the title's fade out.
+/// held and faded, then the title until the decide key, then the title's fade out. Unless
+/// LogoSkippable is off, the decide key also cuts the logo's fade in or hold short, straight to
+/// the logo's fade.
 /// </summary>
 internal unsafe partial class Module
 {
@@ -16,6 +18,17 @@
 	/// The id of the scene that follows the title; 0 in Starting means the title goes on.
 	/// </summary>
 	public static int NextScene = 1;
+
+	/// <summary>
+	/// The decide key, Enter: it moves the title on, and may cut the logo short.
+	/// </summary>
+	public const int DecideKey = 13;
+
+	/// <summary>
+	/// Whether the decide key may cut the logo's fade in (phase 0) or hold (phase 1) short. On by
+	/// default; off, the logo always plays in full.
+	/// </summary>
+	public static bool LogoSkippable = true;
 
 	[UnmanagedFunctionPointer(CallingConvention.StdCall)]
 	private delegate int WindowProcedure(HWND__* hWnd, uint msg, uint wParam, int lParam);
@@ -122,7 +135,8 @@
 
 	/// <summary>
 	/// Phase 0: loads the logo, the title and their sprite once and starts the title music, then
-	/// brings the logo in, its brightness (at 124) rising by 5 a frame until it is full.
+	/// brings the logo in, its brightness (at 124) rising by 5 a frame until it is full. Once the
+	/// loading is done, the decide key may skip to the logo's fade (see SkipLogo).
 	/// </summary>
 	public static void UpdateLogoFadeIn(Starting* self)
 	{
@@ -136,6 +150,10 @@
 			}
 			Module.D3DXCreateSprite(Module.lpD3DDevice, (ID3DXSprite**)((nint)self + 24));
 		}
+		if (Module.SkipLogo(self))
+		{
+			return;
+		}
 		*((int*)self + 31) = *((int*)self + 31) + 5;
 		if (*((int*)self + 31) >= 255)
 		{
@@ -145,10 +163,15 @@
 	}
 
 	/// <summary>
-	/// Phase 1: holds the logo for 60 frames, then its fade begins.
+	/// Phase 1: holds the logo for 60 frames, then its fade begins. The decide key may cut the
+	/// hold short (see SkipLogo).
 	/// </summary>
 	public static void UpdateLogoHold(Starting* self)
 	{
+		if (Module.SkipLogo(self))
+		{
+			return;
+		}
 		*((int*)self + 7) = *((int*)self + 7) + 1;
 		if (*((int*)self + 7) >= 60)
 		{
@@ -161,10 +184,36 @@
 	/// </summary>
 	public static void UpdateTitle(Starting* self)
 	{
-		if ((Module.GetAsyncKeyState(13) & 32768) != 0)
+		if (Module.IsDecidePressed())
 		{
 			*((int*)self + 3) = 4;
 		}
+	}
+
+	/// <summary>
+	/// Whether the decide key is down at this moment.
+	/// </summary>
+	public static bool IsDecidePressed()
+	{
+		return (Module.GetAsyncKeyState(Module.DecideKey) & 32768) != 0;
+	}
+
+	/// <summary>
+	/// Cuts the logo short when LogoSkippable is on and the decide key is down: the logo is put at
+	/// full brightness (255 at 124) with its hold spent (60 at 28), and its fade, phase 2, begins,
+	/// just as after a full hold, so that the title still comes in the usual way. Returns whether
+	/// it skipped; otherwise nothing changes.
+	/// </summary>
+	public static bool SkipLogo(Starting* self)
+	{
+		if (!Module.LogoSkippable || !Module.IsDecidePressed())
+		{
+			return false;
+		}
+		*((int*)self + 31) = 255;
+		*((int*)self + 7) = 60;
+		*((int*)self + 3) = 2;
+		return true;
 	}
 
 	/// <summary>
